When a lucky-bag spin goes wrong, the roulette popup's logs do not say why. If the server's reward matches none of the slots, the wheel either stops on a wrong or empty position with no message, or it fails with a bare index error. Other failures are also silent: a slot list longer than the board, unset mail fields on the open request, a missing result popup, or repeat clicks being ignored. The existing log lines are also hard to read. Each step of a spin should log what it received and what it decided, so one log shows where a spin went wrong.

The popup already logs a little. ReadyForRoulette prints a bare "ReadyForRoulette" and then one "rewardInfo - " line per slot with only the amount. StartRoulette prints "StartRoulette" and a line that joins "info.rewardType = " with the type and "info.amount = " with no separator, so a type 3 reply with 999 reads as "info.rewardType = 3info.amount = 999". Neither line says which slot the wheel is about to stop on, and nothing is logged at all in ShowEventPopup, OnOpenButtonClicked, ShowResult or EndofTweenAnimation. The lines that exist have no common prefix, which makes them hard to find among the lobby's other output.

The most serious gap is in StartRoulette. The search loop counts result upward until it finds a slot whose rewardType equals _type and whose rewardAmount equals _amount. If nothing matches, result ends equal to the list count, and the code then uses _rotationAngle[result] without checking anything. That has two outcomes, and neither explains itself. If the list is shorter than the angle table, the wheel spins and settles on the position just past the last slot. The player sees the wrong prize, and the result popup then shows the server's reward, which does not match. If the list fills the table, the index is out of range and all the log holds is an exception from inside the method. In both cases the key facts are the reply and the slot list side by side, and today nothing prints them together.

Two worked cases show the difference. With slots (1,100), (2,500), (3,50) and a reply of (2,500), the loop stops at result 1 and the wheel lands at _rotationAngle[1]. Today the log shows only the raw reply. With the new lines it also shows "Wheel stops at slot 1 angle=52", read from the table. With the same three slots and a reply of (3,999), result becomes 3. Today the wheel silently goes to _rotationAngle[3] with no warning. With the new lines an error says no slot matches rewardType=3 amount=999, gives result=3, and lists all three slots with their types and amounts. If the list were as long as the angle table, a second error would say that position has no wheel angle, just before the same exception as today.

I keep the behaviour exactly as it is. It is tempting to clamp result or to fall back to slot 0, but that would change which prize the wheel shows and would hide a data mismatch between the server and the board that someone has to fix. This is a diagnostics pass, so every new check only logs. The index error in the out-of-range case still happens, now with an explanation just before it.

To print the slot list in several places without repeating a loop, I add one small private helper that formats the stored _rouletteInfo as a count followed by index:(type,amount) pairs, and returns "null" when no list is stored. I build the string by plain concatenation, because the file imports nothing for string building and the list is small. A private LogTag constant gives every message the same prefix. Neither name is visible outside the class, so the wiring code that fills _rouletteBoardNumber and _rouletteIcon with seven children each is unaffected.

ShowEventPopup gets one line just before it calls ReadyForRoulette. The line records luckyBagType, the derived imageIndex and the slot list. The level animation index is clamped, so a bag type the client does not know still shows some level image without any notice. I add a warning when imageIndex falls outside the range of _rouletteLevel.textureAnimations. The clamp itself stays as it is.

ReadyForRoulette replaces its bare start message and the per-slot amount lines with one summary built by the helper. Before the loop it checks two problems that would otherwise surface only as a null or index exception in the middle of filling the board. The first is a missing list, which happens if ReadyForRoulette somehow runs before ShowEventPopup has stored one. The second is a list with more entries than _rouletteBoardNumber or _rouletteIcon. Since the wiring gives both arrays seven entries, an eighth slot from the server is exactly the case this catches. Inside the loop, a rewardType below 1 produces a warning, because the icon call subtracts one and would ask for a negative animation. The loop body is otherwise unchanged.

In OnOpenButtonClicked, a repeat click is currently dropped with no sign at all. Because _bPlaying is cleared only by ShowEventPopup, a user who taps again after a failed reply gets no response, and the log should show that the click was ignored on purpose. I turn the one-line early return into a block that logs the drop and then returns as before. After _bPlaying is set, I log the request fields. If mailIndex or mailID still hold the -1 default, I add a warning, because mailIndex is cast to uint for the request and -1 goes out as a huge number that the server will probably reject or misread. The warning shows both the int value and the value as it is sent. The message itself, its field names and its values stay the same.

ShowResult currently does nothing at all when _resultPopup is missing. The wheel stops, the sounds play, and the popup simply never closes, because HidePopup is reached only through the result popup's delegate. I add an else branch with a warning that names the reward that could not be shown, plus a normal log line in the working branch just before the delegate is set.

EndofTweenAnimation gets a single log line at its top. It records the wheel's final z rotation from the object iTween passes back, together with the reward type and amount. Comparing that angle with the "Wheel stops at" line from StartRoulette shows whether the tween actually reached its target. This matters because the target is computed in turns and small errors would be hard to spot by eye.

I leave SetBulbEffect alone. A child without a PackedSprite makes it throw a null reference, but logging that properly means either skipping the child, which changes behaviour, or logging and then throwing anyway, which adds little. It can be handled separately if it ever comes up.

Each new comment or message states only what the code does, and the existing comment about result ending equal to the list count when nothing matches stays true. A test, or a manual check in the editor, should show four things. First, a matching reply logs the chosen slot and angle and no error. Second, a non-matching reply against a short list logs the mismatch error and still spins to the same position as before. Third, a second click logs the ignore message and sends nothing. Fourth, a null _resultPopup logs the warning instead of failing silently.

@@ -52,6 +52,26 @@
 
     private List<XXP_LINEDASH_LuckyBagRouletteInfo> _rouletteInfo;
 
+    private const string LogTag = "[LuckyRoulette] ";
+
+    /// <summary>
+    /// Formats the stored slot list as a count followed by "index:(type,amount)" pairs, for log
+    /// messages.
+    /// </summary>
+    private string DescribeSlots()
+    {
+        if (_rouletteInfo == null) return "null";
+
+        string text = "count=" + _rouletteInfo.Count;
+        int i = 0;
+        foreach (var rewardInfo in _rouletteInfo)
+        {
+            text += " " + i + ":(" + rewardInfo.rewardType + "," + rewardInfo.rewardAmount + ")";
+            i++;
+        }
+        return text;
+    }
+
     //--------------------------------------------
     // LuckyBag Event 관련 함수
     public void ShowEventPopup(XXP_LINEDASH_V6_LuckyBagRouletteInfoToC info)
@@ -76,6 +96,12 @@
         _rouletteInfo = info.luckyBagRouletteInfo;
         _level = info.luckyBagType;        
         
+        Debug.Log(LogTag + "ShowEventPopup luckyBagType=" + info.luckyBagType + " imageIndex=" + imageIndex
+                  + " slots " + DescribeSlots());
+        if (imageIndex < 0 || imageIndex >= _rouletteLevel.textureAnimations.Length)
+            Debug.LogWarning(LogTag + "luckyBagType " + info.luckyBagType + " gives imageIndex " + imageIndex
+                             + ", outside the " + _rouletteLevel.textureAnimations.Length + " level animations; it is clamped");
+
         ReadyForRoulette();
     }
 
@@ -88,8 +114,17 @@
     private void OnOpenButtonClicked()
     {
         // Ignores repeat clicks while a request is pending or the wheel is spinning.
-        if (_bPlaying) return;
+        if (_bPlaying)
+        {
+            Debug.Log(LogTag + "Open click ignored: a request was already sent for this showing (mailIndex=" + mailIndex + ")");
+            return;
+        }
         _bPlaying = true;
+
+        if (mailIndex < 0 || mailID < 0)
+            Debug.LogWarning(LogTag + "Open request sent with unset mail fields: mailIndex=" + mailIndex
+                             + " (sent as " + (uint)mailIndex + ") mailID=" + mailID);
+        Debug.Log(LogTag + "Sending open request mailIndex=" + mailIndex + " mailID=" + mailID + " luckyBagType=" + _level);
 
         // mailIndex and mailID must be set through the properties before this runs. mailIndex is
         // cast to uint to match the request's field type.
@@ -113,7 +148,12 @@
             _resultPopup.transform.parent = LobbyControl.instance._states[(int)LobbyState.Messages].transform;
             _resultPopup.transform.localPosition = new Vector3(0.0f, 20.0f, -80.0f);
             _resultPopup.SetEventRewardType(_type, _amount);
+            Debug.Log(LogTag + "ShowResult rewardType=" + _type + " amount=" + _amount);
             _resultPopup.SetDelegate(HidePopup);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "ShowResult has no result popup; reward rewardType=" + _type + " amount=" + _amount + " is not shown");
         }
     }
     // LuckyBag Event 관련 함수
@@ -124,7 +164,12 @@
     // 룰렛 Logic
     private void ReadyForRoulette()
     {
-        Debug.Log("ReadyForRoulette");
+        Debug.Log(LogTag + "ReadyForRoulette slots " + DescribeSlots());
+        if (_rouletteInfo == null)
+            Debug.LogError(LogTag + "ReadyForRoulette has no slot list; ShowEventPopup must store one first");
+        else if (_rouletteInfo.Count > _rouletteBoardNumber.Length || _rouletteInfo.Count > _rouletteIcon.Length)
+            Debug.LogError(LogTag + "Slot list has " + _rouletteInfo.Count + " entries but the board has "
+                           + _rouletteBoardNumber.Length + " numbers and " + _rouletteIcon.Length + " icons");
 
         // Slot i on the board shows entry i of the list, so the board arrays need at least as many
         // elements as the list. Icon animations are 0-based while rewardType starts at 1, so
@@ -132,7 +177,8 @@
         int i = 0;
         foreach (var rewardInfo in _rouletteInfo)
         {
-            Debug.Log("rewardInfo - " + rewardInfo.rewardAmount);
+            if (rewardInfo.rewardType < 1)
+                Debug.LogWarning(LogTag + "Slot " + i + " has rewardType " + rewardInfo.rewardType + ", below the first icon type 1");
             _rouletteBoardNumber[i].Text = rewardInfo.rewardAmount.ToString();
             _rouletteIcon[i].PlayAnim(rewardInfo.rewardType - 1);
             i++;
@@ -153,8 +199,7 @@
 
     public void StartRoulette(XXP_LINEDASH_V6_OpenLuckyBagInMailBoxToC info)
     {
-        Debug.Log("StartRoulette");
-        Debug.Log("info.rewardType = " + info.rewardType+"info.amount = " + info.amount);
+        Debug.Log(LogTag + "StartRoulette reply rewardType=" + info.rewardType + " amount=" + info.amount);
 
         _type = info.rewardType;
         _amount = info.amount;
@@ -170,6 +215,15 @@
             result++;
         }
         
+        if (result >= _rouletteInfo.Count)
+            Debug.LogError(LogTag + "No slot matches reply rewardType=" + _type + " amount=" + _amount
+                           + "; result=" + result + " slots " + DescribeSlots());
+        if (result >= _rotationAngle.Length)
+            Debug.LogError(LogTag + "Slot position " + result + " has no wheel angle; the table covers "
+                           + _rotationAngle.Length + " positions");
+        else
+            Debug.Log(LogTag + "Wheel stops at slot " + result + " angle=" + _rotationAngle[result]);
+
         Speaker.instance.Play(SoundTags.RouletteSpin);
         Speaker.instance.StopLoop(SoundTags.RouletteSally);
         SetBulbEffect(2); 
@@ -192,6 +246,8 @@
     
     private void EndofTweenAnimation(GameObject obj)
     {
+        Debug.Log(LogTag + "Wheel stopped at z=" + obj.transform.localEulerAngles.z + " for rewardType=" + _type
+                  + " amount=" + _amount + "; result shows in 1s");
         SetBulbEffect(1); 
         _Sally.PlayAnim(2);
         _halo.animation.Stop();
